A request signs either a single document or one document in a batch, and the batch boundaries travel in inizioLotto and fineLotto. Today every caller has to work out by hand which request opens the batch and which closes it and write 1 or 0 into both fields. Nothing catches a batch with no start or end marker, a lone request that lacks one of the two, or two documents with the same identifier, even though answers are matched back to documents by that identifier. The request model should be able to mark a whole batch correctly and refuse an inconsistent one.

The request model is a plain tree of serializable classes: RichiediFirmaDocumento holds Param, Param holds Dati, and Dati holds the two integer fields InizioLotto and FineLotto next to Documento. The comment on those two integers says only that they are value types, always written, and 0 when unset. Nothing in the model says what a 1 means or when to write one. The model has no notion of a batch at all, even though the fields exist only to delimit one.

In practice the program builds a list of these requests and then walks it by index, writing InizioLotto = 1 or 0 and FineLotto = 1 or 0 for each element. After signing, it looks up the file to sign by richiediFirmaDocumento.Param.Dati.Documento.IdentificativoDocumento. So the batch rule lives in calling code. The rule is that the first request opens the batch, the last one closes it, a single request does both, and identifiers must be distinct so the answers can be paired back. Any new caller has to rediscover all of that, and a slip is serialized as-is, because an unset int goes out as 0 and so looks like a legitimate "not the start".

I want the rule in the model, at two levels. Dati gets a method, ImpostaPosizione(indice, totale), that turns a position into the two markers. InizioLotto becomes 1 only when indice is 0, and FineLotto becomes 1 only when indice is totale - 1. Every other value becomes 0, so stale flags left on a reused request are cleared. A totale of 0 or less, or an indice outside 0 to totale - 1, throws ArgumentOutOfRangeException instead of quietly producing a batch with no end. RichiediFirmaDocumento gets a static ImpostaLotto that takes the whole list and applies the position of each element.

I put the list operation on RichiediFirmaDocumento, and not on Param or Dati, because callers hold lists of whole requests and the identifier check needs to reach down to Documento. I do not replace the int properties with booleans, although that would look cleaner. The serialized form has to stay 0 and 1, and existing code assigns integers directly, so those assignments must keep compiling. I also considered a constructor that fills in Param. The file header points out that Param starts null, but that is a separate concern and this batch work does not need it.

ImpostaLotto first validates the whole list and only then writes markers, so a bad batch throws without leaving half the requests renumbered. A null list throws ArgumentNullException. A null element, or one whose Param or Dati is null, throws ArgumentException, because such a request cannot carry markers, and a null Param could not be serialized anyway. A repeated IdentificativoDocumento also throws ArgumentException, and the message names the duplicate. Requests whose Documento or identifier is null skip the uniqueness check: there is nothing to collide on, and refusing them here would change what callers can build today. An empty list passes both loops and changes nothing. I use a HashSet of strings for the uniqueness check, which needs System.Collections.Generic. ArgumentException and its relatives need System. Both imports go next to System.Xml.Serialization.

Take three requests with identifiers "a", "b" and "c", all freshly built, so every marker starts at 0. Today they serialize as (0,0), (0,0), (0,0) unless the caller intervenes, which means a batch with neither start nor end. After ImpostaLotto they carry (1,0), (0,0) and (0,1). A list of one request goes from (0,0) to (1,1). If a caller set the lone request to InizioLotto = 1 and forgot FineLotto, it would stay at (1,0) today. ImpostaLotto corrects it to (1,1).

Take instead two requests that both carry identifier "a". Today nothing objects, and the later lookup by identifier can only ever find one file for two answers. With the new method, validation throws ArgumentException before any marker is touched. The same happens if one request object appears twice in the list with a non-null identifier, since it collides with itself. With a null identifier the same instance would simply end up with the markers of its last position. That case is not checked, and I leave it that way.

Several comments have to stay true. The comment on InizioLotto and FineLotto grows a sentence on what 1 means and which method sets both. The file header gains a line saying batches get their markers from ImpostaLotto; what it already says about Param starting null remains accurate. IdentificativoDocumento gets a summary stating that it must be unique within a batch, since that is now enforced. Serialization is untouched: both new methods are methods rather than properties, so XmlSerializer does not see them, and the element names, namespace and dataSetVersion stay as they are.

Tests should cover ImpostaPosizione for positions 0, middle and last of a batch of three, and 0 of 1. They should cover the out-of-range exceptions for totale 0, negative indice and indice equal to totale. For ImpostaLotto, a three-request list should come out as (1,0), (0,0), (0,1), and a request preset to (1,1) in the middle should be reset to (0,0). A duplicate identifier should throw and leave every marker exactly as it was. A request with null Param should throw the same way. An empty list should be accepted.

@@ -3,8 +3,11 @@
  * identificativoDocumento, tipoDocumento, tipoFirma and contenuto. Dati and Documento are created
  * by their parents' constructors, but this class has no constructor, so Param starts null. It has
  * to be assigned before ToString, which calls GetType on it. The serialized param is wrapped in
- * m:SA.richiediFirmaDocumento with dataSetVersion 2.0.
+ * m:SA.richiediFirmaDocumento with dataSetVersion 2.0. Requests sent together as one signing
+ * batch get their inizioLotto and fineLotto markers from ImpostaLotto.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LocalServiceManager.Models.SISS.Request
@@ -25,6 +28,33 @@
         protected override string RootElementName()
         {
             return "m:SA.richiediFirmaDocumento";
+        }
+
+        /// <summary>
+        /// Marks the requests of one signing batch by their order in the list: the first gets
+        /// inizioLotto 1, the last gets fineLotto 1 and every other flag is set to 0, so a batch
+        /// of one carries both. Nothing is changed unless every request has its dati and the
+        /// identifiers are distinct, since answers are matched back by identificativoDocumento.
+        /// </summary>
+        public static void ImpostaLotto(IList<RichiediFirmaDocumento> lotto)
+        {
+            if (lotto == null)
+                throw new ArgumentNullException(nameof(lotto));
+
+            HashSet<string> identificativi = new HashSet<string>();
+            foreach (RichiediFirmaDocumento richiesta in lotto)
+            {
+                if (richiesta == null || richiesta.Param == null || richiesta.Param.Dati == null)
+                    throw new ArgumentException("Every request in the batch needs param and dati.", nameof(lotto));
+
+                RichiediFirmaDocumentoDocumento documento = richiesta.Param.Dati.Documento;
+                if (documento != null && documento.IdentificativoDocumento != null
+                    && !identificativi.Add(documento.IdentificativoDocumento))
+                    throw new ArgumentException("Duplicate identificativoDocumento in the batch: " + documento.IdentificativoDocumento, nameof(lotto));
+            }
+
+            for (int i = 0; i < lotto.Count; i++)
+                lotto[i].Param.Dati.ImpostaPosizione(i, lotto.Count);
         }
 
         protected override string RootElementAttributes()
@@ -49,7 +79,8 @@
     public class RichiediFirmaDocumentoDati
     {
         /// <summary>
-        /// Value types, so both are always written, as 0 when unset.
+        /// Value types, so both are always written, as 0 when unset. 1 marks the first (inizioLotto)
+        /// and the last (fineLotto) request of a signing batch; ImpostaPosizione sets both.
         /// </summary>
         [XmlElement(ElementName = "inizioLotto")]
         public int InizioLotto { get; set; }
@@ -64,11 +95,30 @@
         {
             Documento = new RichiediFirmaDocumentoDocumento();
         }
+
+        /// <summary>
+        /// Sets the batch markers for the request at position indice (from 0) of a batch of
+        /// totale requests.
+        /// </summary>
+        public void ImpostaPosizione(int indice, int totale)
+        {
+            if (totale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(totale));
+            if (indice < 0 || indice >= totale)
+                throw new ArgumentOutOfRangeException(nameof(indice));
+
+            InizioLotto = indice == 0 ? 1 : 0;
+            FineLotto = indice == totale - 1 ? 1 : 0;
+        }
     }
 
     [XmlRoot("documento")]
     public class RichiediFirmaDocumentoDocumento
     {
+        /// <summary>
+        /// Must be unique within a signing batch, because the answers are matched back to the
+        /// documents by it.
+        /// </summary>
         [XmlElement(ElementName = "identificativoDocumento")]
         public string IdentificativoDocumento { get; set; }
 
